The code that shows and hides the gameplay HUD is copied across the class. Pausing, resuming, a failure and a finish each switch the on-screen buttons and the button bar one by one. Failure and finish also each start the result countdown by hand. The Escape handler has an if/else that only passes on the state of the button bar.

Anyone who adds a HUD element or changes how a result starts has to find and edit every copy. Please fold this into one place for the HUD and one for starting a result. Behaviour must stay exactly as it is.

Today the class toggles two objects, `Canvasbtn` and `butttons`, together wherever the HUD has to change. `ispause` has two branches that mirror each other. The true branch hides both, shows `pause` and sets `ispauseActive` to true. The false branch shows both, hides `pause` and sets the flag to false. `isfailed` and `isfinish` each hide both objects, set `resultDelay` to 1 and raise their own flag, `isfail` or `iscom`. They only write these steps in a different order and indentation. The pairing of the two HUD objects is an implicit rule that lives in four separate statement pairs.

The Escape handler has the same kind of redundancy. It tests `butttons.activeSelf` and then calls `ispause(true)` in one branch and `ispause(false)` in the other. That is just `ispause(butttons.activeSelf)`. The comment above it already states the rule: visible buttons mean pause, otherwise resume. It stays accurate.

I plan to add two small private helpers. `showHud(bool visible)` sets both `Canvasbtn` and `butttons` to the given state. `beginResult(bool fail)` calls `showHud(false)`, sets `resultDelay` to 1 and raises `isfail` or `iscom`. `ispause` then becomes three statements: `showHud(!a)`, `pause.SetActive(a)` and `ispauseActive = a`. The order is the same as before: HUD first, then the pause panel, then the flag. I considered a single helper that also handles the pause panel. The result paths must not touch `pause` or `ispauseActive`, though, so the HUD helper stays separate and the result helper builds on it.

One detail needs care. `isfail` and `iscom` are only ever set to true and never cleared. If `beginResult` wrote `isfail = fail; iscom = !fail;`, a finish after an earlier failure would clear `isfail`. The next countdown would then show only the complete panel, where today the class shows both. To keep that, the helper only raises the matching flag and leaves the other alone. Cleaning that up is a separate decision, not part of this refactor.

The guards stay in the public methods. `isfailed` still checks `resultDelay == 0` before it starts anything, so the comment about ignoring a second report still holds. `isfinish` keeps its unconditional "locii" writes and its "opl" update inside the guard, then calls `beginResult(false)`. Today `isfinish` sets `resultDelay` and `iscom` before it hides the HUD, and the helper hides the HUD first. Nothing in the class reads those fields during `SetActive`, and other scripts probably do not either. The reordering is not observable.

Two examples. First, `isfailed()` while `resultDelay` is 0. Today `Canvasbtn` and `butttons` become inactive, `resultDelay` becomes 1 and `isfail` becomes true. After the change, `beginResult(true)` produces the same three results. On the 30th count `Update` still shows `failed` and sets `ispauseActive`. Second, Escape is pressed with no result panel showing and `butttons` active. Today `ispause(true)` hides the HUD, shows `pause` and sets `ispauseActive` to true. After the change `ispause(butttons.activeSelf)` receives true and produces the same state. Pressing Escape again passes false and restores the HUD.

Nothing public changes. `ispause`, `isfailed`, `isfinish`, `camSwitch` and `resetvalue` keep their names and signatures. `CompletePoint` calls `isfailed` and `isfinish`, and the existing tests assert on `Canvasbtn`, `butttons`, `pause` and `ispauseActive` after pausing and resuming. Those assertions should pass unchanged. The helpers are private, so no other script can come to depend on them.

For tests, the existing ones already cover pause and resume. They should also pin down that `isfailed` followed by `isfinish` in the same countdown shows only the failed panel. They should check that the HUD stays hidden for the whole countdown. They should also check a finish that comes after an earlier failure has completed. That last case guards the flag behaviour the helper deliberately keeps.

@@ -76,12 +76,7 @@
 		if (Input.GetKeyDown (KeyCode.Escape) && !failed.activeSelf && !complete.activeSelf) {
 			// Visible gameplay buttons mean the game is running, so Escape pauses; otherwise
 			// Escape resumes.
-			if(butttons.activeSelf)
-			{
-			ispause (true);
-			}else{
-				ispause(false);
-			}
+			ispause (butttons.activeSelf);
 
 		}
 
@@ -89,20 +84,9 @@
 
 	public void ispause(bool a)
 	{
-		if (a) {
-						Canvasbtn.SetActive (false);
-						butttons.SetActive(false);
-						pause.SetActive (true);
-						ispauseActive = true;
-
-
-				} else {
-						Canvasbtn.SetActive (true);
-						butttons.SetActive(true);
-						pause.SetActive (false);
-						ispauseActive = false;
-
-				}
+		showHud (!a);
+		pause.SetActive (a);
+		ispauseActive = a;
 	}
 
 
@@ -140,12 +124,8 @@
 		// A second report is ignored while the counter runs, so a finish and a failure cannot both
 		// start.
 		if (resultDelay == 0) {
-
-			Canvasbtn.SetActive (false);
-			butttons.SetActive(false);
-			resultDelay = 1;
-			isfail = true;
-				}
+			beginResult (true);
+		}
 
 		}
 	public void isfinish()
@@ -169,13 +149,34 @@
 				PlayerPrefs.SetInt("opl",Application.loadedLevel);
 
 			} 
-			resultDelay = 1;
-			iscom=true;
-			Canvasbtn.SetActive (false);
-						butttons.SetActive(false);
-		
-				}
+			beginResult (false);
+		}
 
+	}
+
+	/// <summary>
+	/// Shows or hides the gameplay HUD: the on-screen buttons and the button bar together.
+	/// </summary>
+	void showHud(bool visible)
+	{
+		Canvasbtn.SetActive (visible);
+		butttons.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Hides the HUD and starts the result countdown. Only the matching flag is raised; the
+	/// other is left as it is.
+	/// </summary>
+	void beginResult(bool fail)
+	{
+		showHud (false);
+		resultDelay = 1;
+		if(fail)
+		{
+			isfail = true;
+		}else{
+			iscom = true;
+		}
 	}
 	public void resetvalue(){
 		ispauseActive = false;
